Particle paths in this layer updater depend on the frame length. Each step works out the radial and tangential acceleration once, at the particle's starting position, and holds it for the whole step. On a long frame, a particle that should curve around its emit point or be pulled back to it flies nearly straight or overshoots. Please let users of the updater limit how much time a particle may move under one fixed acceleration. The extra work per particle must stay bounded after a stall. Without the setting, results must stay exactly as they are today.

StepParticle advances one particle by the time it is given, whatever that time is. It declares a single grav vector, adds grav times timeInSeconds to Direction, and then adds Direction times timeInSeconds to Position. The acceleration is therefore one constant for the whole step, even though it depends on where the particle is relative to EmitPosition and that changes during the step.

For short frames the error is small. For long frames it shows, because both accelerations turn with the particle's offset. RadialAccel acts along the offset and TangentialAccel acts across it, so a particle that travels a quarter of the way round its emit point during a step should see its acceleration turn by the same angle. The present code keeps the old direction until the next frame, so the same effect draws different paths at different frame rates.

A simple case gives concrete numbers. Take a particle at Position (1, 0) with zero Direction and an acceleration of 8 units per second squared towards the emit point, stepped by 0.5 seconds. Today Direction.X becomes -4 and Position.X becomes 1 - 4 * 0.5, which is -1. Constant acceleration from rest covers half of 8 times 0.25, which is 1 unit, so the particle should only just reach the emit point at 0. Instead it ends as far beyond the emit point as it started before it.

With a limit of 0.125 seconds, the same step becomes four parts. Direction.X goes through -1, -2, -3 and -4, and Position.X goes through 0.875, 0.625, 0.25 and -0.25. The final error drops from 1 to 0.25, and the result is what four separate steps of 0.125 seconds give. That agreement between one long frame and several short ones is the real aim, more than the accuracy of any single step.

The tangential case shows the change in shape. With the same starting point, no radial acceleration and TangentialAccel 8, today's single step of 0.5 seconds ends at (1, -2), so X never changes and the path is a straight line. With a limit of 0.25 seconds, the first part ends at (1, -0.5). The second part then takes its acceleration from that position, and the particle finishes near (0.78, -1.45), so the path has started to bend.

I considered splitting the frame in Update instead. That would also split ageing and emission, which could change which particles are born and how many random values are drawn. The problem lies only in the motion, so I split only the motion. I also considered a more accurate integrator, but that would change every existing effect with no way to opt out. Shorter parts keep the present arithmetic and simply apply it more often.

The setting is a public property, MaxStepTime, in seconds, since StepParticle also works in seconds. Its default is zero, which means no splitting, and a negative value means the same. In that case GetStepParts returns 1, the time is divided by 1, which is exact for a float, and MoveParticle runs once with the same value as before. Existing effects should therefore keep their positions bit for bit. The property belongs to the updater rather than to a layer, so if one updater instance serves several layers, which I think is probable, they all share the limit.

The split has to be bounded. If a frame stalls for half a second and the limit is 0.01 seconds, the plain quotient asks for 50 passes over every live particle, just when the program is already late. I cap the number of parts at 16 through MaxStepParts, so that step uses parts of 0.03125 seconds. Beyond the cap the parts are longer than MaxStepTime, and the property's comment has to say so, because otherwise its name promises more than it delivers. The parts still add up to the full step, so the particle loses no time.

The count needs care at its edges. A step equal to the limit is not split, because the test is a strict greater-than. A step just above the limit gives two equal parts rather than one full part and a sliver, since I divide the whole time by the count. A zero or negative time takes the single-part path, and so does NaN in either value, because the comparisons are then false. The cap is applied to the double result before the cast to int, so a tiny limit cannot overflow the conversion.

Not everything in StepParticle belongs in the loop. According to its own comment, colors, size and frame move at their rates, so one pass over the full time is enough for them and repeating it would only add rounding. RenderPosition depends only on the final Position, so it is written once after the loop. I therefore move the acceleration and motion into MoveParticle and let StepParticle keep the rest. The signature of StepParticle stays as it is, so live and newly born particles should both get the split without their calls changing, although I still have to check that both go through it.

One effect of the split is worth knowing. A particle that starts exactly on its emit point has no offset direction, so its first step probably gets no acceleration at all. With splitting, that applies only to the first part, and the later parts already pull or turn the particle. This makes point emitters look smoother when a limit is set, and it is another reason to keep the option off by default. The two comments that describe the file and StepParticle need to mention the split as well.

A test should first pin down that MaxStepTime at zero gives exactly the single-step result, -1 for the radial example. It should then set 0.125 and expect a Position.X of about -0.25, and compare that with four separate steps of 0.125 seconds. A third case should use a limit far below the step and confirm that the count stops at 16 while color and frame advance by the full time. A step equal to the limit should give one part.

@@ -6,7 +6,8 @@
  * each emitter context's accumulated time into new particles through InitParticle, and each new
  * particle gets the part of the frame left after its birth. Particles are raw structs packed at
  * the front of the pinned layer.ParticlesData buffer up to ParticlesCount, and all random values
- * come from the shared XorshiftRandom in a fixed order.
+ * come from the shared XorshiftRandom in a fixed order. MaxStepTime can split the motion of a long
+ * step into shorter parts, which draws no random values.
  */
 using System;
 using System.Numerics;
@@ -22,6 +23,20 @@
         /// Particle5439560 pointers.
         /// </summary>
         public override int ParticleSize => sizeof(Particle5439560);
+
+        /// <summary>
+        /// Upper bound on the parts one step is split into, so a stalled frame or a tiny
+        /// MaxStepTime cannot multiply the work per particle without limit.
+        /// </summary>
+        protected const int MaxStepParts = 16;
+
+        /// <summary>
+        /// Longest time in seconds that a particle moves under one fixed acceleration. A longer
+        /// step is split into equal parts, and RadialAccel and TangentialAccel are applied afresh
+        /// from the position reached in each part. The parts exceed this time only when
+        /// MaxStepParts is reached. Zero, the default, or a negative value turns splitting off.
+        /// </summary>
+        public float MaxStepTime { get; set; }
 
         /// <summary>
         /// Fills a fresh particle in place for one emitter context. delta is the fraction of the
@@ -329,6 +344,22 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
 
+        /// <summary>
+        /// Returns how many equal parts a step of the given seconds is moved in, from 1 to
+        /// MaxStepParts. With MaxStepTime 0.125, a step of 0.5 s gives 4 and one of 0.1 s gives 1.
+        /// </summary>
+        protected int GetStepParts(float timeInSeconds)
+        {
+            // Written so that a NaN in either value also ends up with a single part.
+            if (!(MaxStepTime > 0.0F && timeInSeconds > MaxStepTime))
+            {
+                return 1;
+            }
+
+            // The cap comes before the cast because the quotient can exceed the int range.
+            return (int)Math.Min(Math.Ceiling(timeInSeconds / MaxStepTime), (double)MaxStepParts);
+        }
+
         protected void TransformPhysicsParameters(
             in PhysicsEnvironment environment,
             in Vector2D scale,
@@ -338,9 +369,9 @@
         }
 
         /// <summary>
-        /// Advances one particle by the given seconds. Colors, size and frame move at their rates,
-        /// then acceleration is added to velocity before velocity moves the position, and the
-        /// render fields are rewritten.
+        /// Advances one particle by the given seconds. Colors, size and frame move at their rates
+        /// over the whole time, then MoveParticle moves the particle in as many equal parts as
+        /// MaxStepTime asks for, and the render fields are rewritten.
         /// </summary>
         protected void StepParticle(
             in PhysicsEnvironment physicsEnvironment,
@@ -355,6 +386,29 @@
             particle->RenderSizeX = particle->SizeX;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+            // Only the motion is split: the values above change linearly, so one pass is enough.
+            int parts = GetStepParts(timeInSeconds);
+            float partTime = timeInSeconds / parts;
+
+            for (int i = 0; i < parts; i++)
+            {
+                MoveParticle(particle, partTime);
+            }
+
+            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+        }
+
+        /// <summary>
+        /// Moves one particle by the given seconds under the acceleration at its current position.
+        /// Acceleration is added to velocity before velocity moves the position; RenderPosition is
+        /// left to the caller.
+        /// </summary>
+        protected void MoveParticle(
+            Particle5439560* particle,
+            float timeInSeconds
+            )
+        {
             Vector2D grav;
             Vector2D edgeStep;
             Vector2D normPos = default;
@@ -387,9 +441,6 @@
 
             particle->Position.X += particle->Direction.X * timeInSeconds;
             particle->Position.Y += particle->Direction.Y * timeInSeconds;
-
-            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
         }
 
         /// <summary>
